The post-event calculated data carries the kizva and the Kadin hivun only as separate Mukeret and Mezaka numbers. Anyone who needs the combined kizva, the gap between the Megulemet and Befoal amounts, or the part of the Befoal kizva that is Mukeret has to redo the arithmetic, with the risk that two places disagree. The data object should answer these itself, always in step with its current numbers, unrounded and with negative gaps left as they are. When the combined Befoal kizva is zero the Mukeret part should be 0. Existing fields, reset and copying must behave as today.

The class holds its calculated figures as plain public double fields, and the ones that belong together come in pairs. There is a Mukeret and a Mezaka number for the Megulemet kizva, the same pair for the Befoal kizva, and another pair for the Kadin hivun. Nothing relates the halves to each other, so any code that wants a combined amount must know which fields to add. That is easy to get subtly wrong, because the names differ by a single word and the compiler accepts any two doubles.

The figures I want to offer follow directly from those pairs: the total of each pair, the Megulemet amount less the Befoal amount for Mukeret, for Mezaka and for both together, and the Mukeret part of the Befoal total. I keep the Kadin hivun total to its two Kadin fields. NumDb_Hivun_SheloKadin_ReadOnly sits beside them, but its name sets it apart, and I have no ground here for saying that adding it gives a meaningful number. The comment says it is left out, so a caller who does want it adds it knowingly.

The obvious alternative is to store the totals as further fields in the same _ReadOnly style. I reject that because the existing fields are public and writable: the GUI control assigns several of them one at a time from its own inputs, so a stored total would be stale after the first assignment unless every writer remembered to refresh it. Working the figure out on each call costs an addition or two and cannot drift. It also means Reset and CopyFrom need no new work, since there is no extra state to clear or carry across.

Between get-only properties and methods I choose methods. The control binds by member name through expressions over _data, and this object is probably also stored somewhere along with its event, though that would have to be checked. A method does not look like a data member to most serializers or binders, whereas some of them pick up a public get-only property. Methods therefore leave the object's data shape as it is, which matters more to me than slightly shorter call syntax.

Take Megulemet amounts of 6000 Mukeret and 2000 Mezaka, with Befoal amounts of 4500 and 1500. Today the object yields only those four numbers. With the new methods, GetKizvaMegulemet_Total gives 8000 and GetKizvaBefoal_Total gives 6000, the gaps are 1500 for Mukeret, 500 for Mezaka and 2000 together, and the Mukeret part is 0.75. If the Kadin hivun numbers are 900 and 300 and the SheloKadin one is 50, GetHivun_Kadin_Total gives 1200.

The one real edge case is the division. After Reset every number is 0, and 0 divided by 0 in double arithmetic is NaN, which raises no exception and would simply travel on to whatever displays it. GetHelekMukeret_BeKizvaBefoal therefore tests the total first and returns 0 when it is zero. An exact comparison is enough, because the aim is only to avoid dividing by zero, not to judge whether an amount is small. The result is a fraction and not a percentage, and the comment states that so nobody multiplies or formats it wrongly.

I do not clamp the gaps. If a Befoal amount is larger than its Megulemet counterpart the result is negative, and turning that into 0 would hide an inconsistency in the calculated data. Nor do I round: the fields are raw doubles, and rounding is better left to whoever displays the value. The combined gap is the difference of the two totals, so it agrees with them by construction. The file's opening comment should also say that these figures are not stored, because it describes what Reset and CopyFrom cover.

Tests should pin down the worked example, a fresh Reset giving 0 from every method including the fraction, and a Befoal amount above the Megulemet one giving a negative gap. One more should change a field after a first call and check that the next call follows it, since that is the reason for not storing the totals. A check that a changed SheloKadin number leaves the Kadin total alone would guard that choice too.

@@ -3,6 +3,8 @@
  * after an event. Reset sets the eight numbers to 0 and the two strings to empty strings rather
  * than null. CopyFrom resets and then copies all ten fields. The strings are copied by reference,
  * which is harmless because .NET strings are immutable.
+ * The totals, the Megulemet/Befoal gaps and the Mukeret part are worked out from the fields on
+ * each call. They are not stored, so Reset and CopyFrom have nothing to do for them.
  */
 using System;
 
@@ -18,6 +20,17 @@
 			public double NumDb_KizvaMezakaMegulemet_ReadOnly;
 			public double NumDb_KizvaMukeretBefoal_ReadOnly;
 			public double NumDb_KizvaMezakaBefoal_ReadOnly;
+
+			/// <summary>Megulemet kizva, Mukeret and Mezaka together. Not rounded.</summary>
+			public double GetKizvaMegulemet_Total () {
+				return NumDb_KizvaMukeretMegulemet_ReadOnly + NumDb_KizvaMezakaMegulemet_ReadOnly;
+			}
+
+			/// <summary>Befoal kizva, Mukeret and Mezaka together. Not rounded.</summary>
+			public double GetKizvaBefoal_Total () {
+				return NumDb_KizvaMukeretBefoal_ReadOnly + NumDb_KizvaMezakaBefoal_ReadOnly;
+			}
+
 			/// <summary>
 			/// Reset leaves these two strings empty, never null. Code that reads them after a Reset
 			/// or after a copy from a reset source can compare against empty strings without a null
@@ -30,6 +43,13 @@
 			public double NumDb_Hivun_Kadin_Mezaka_ReadOnly;
 			public double NumDb_Hivun_SheloKadin_ReadOnly;
 			public double NumDb_MeshihaHadPeamitKadin_ReadOnly;
+
+			/// <summary>
+			/// Kadin hivun, Mukeret and Mezaka together. NumDb_Hivun_SheloKadin_ReadOnly is not included.
+			/// </summary>
+			public double GetHivun_Kadin_Total () {
+				return NumDb_Hivun_Kadin_Mukeret_ReadOnly + NumDb_Hivun_Kadin_Mezaka_ReadOnly;
+			}
 					
 		
 		public override void Reset () {
@@ -46,6 +66,31 @@
 				NumDb_MeshihaHadPeamitKadin_ReadOnly = 0;
 		}
 		
+
+		// The gaps are Megulemet less Befoal. A negative gap is returned as it is, not cut to 0.
+		public double GetHefreshKizva_Mukeret () {
+				return NumDb_KizvaMukeretMegulemet_ReadOnly - NumDb_KizvaMukeretBefoal_ReadOnly;
+		}
+
+		public double GetHefreshKizva_Mezaka () {
+				return NumDb_KizvaMezakaMegulemet_ReadOnly - NumDb_KizvaMezakaBefoal_ReadOnly;
+		}
+
+		public double GetHefreshKizva_Total () {
+				return GetKizvaMegulemet_Total() - GetKizvaBefoal_Total();
+		}
+
+		/// <summary>
+		/// The Mukeret part of the Befoal kizva as a fraction (0.75, not 75).
+		/// Returns 0 when the Befoal total is 0, as it is after a Reset.
+		/// </summary>
+		public double GetHelekMukeret_BeKizvaBefoal () {
+				double total = GetKizvaBefoal_Total();
+				if (total == 0) {
+					return 0;
+				}
+				return NumDb_KizvaMukeretBefoal_ReadOnly / total;
+		}
 
 		public void CopyFrom (T_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizva_PostEventCalculatedData_Kelet source) {
 			// A null source throws NullReferenceException after this object has already been reset
